The OK and Cancel handlers of the login dialog both store the login and password, set the dialog result and close the form, each in its own way. The OK handler also trims the combo box text twice. That closing sequence should live in one place, so both buttons end the dialog the same way.

Today btnOk_Click trims cbLogin.Text once to test for a blank login. If the login is not blank, it trims the same text again to store it in selectedLogin. It then stores the trimmed password, sets DialogResult to OK and calls Close. btnCancel_Click does the same sequence in a different order: it sets DialogResult to Cancel first, then clears selectedLogin and selectedPassword to string.Empty, then calls Close. The two handlers differ only in the three values they pass along. Any later change to how the dialog finishes, such as storing one more field, would have to be made twice.

I want one private helper that takes the dialog result, the login and the password. It assigns the two fields, sets DialogResult and calls Close. Both handlers then become a single call to it. The OK handler reads the trimmed login into a local once, tests that local for emptiness, and passes it on, so the combo box text is trimmed once instead of twice. I keep the helper private rather than folding the behaviour into a virtual method. frmLoading already overrides btnOk_Click, and a new overridable step would widen what derived forms can change without any need.

The order within Cancel changes slightly: the fields are now set before DialogResult, as OK already does. Setting DialogResult on a modal form only flags the result, and the form actually closes later. So Login and Password are in place before any caller reads them either way. The existing comments stay true: the password is still trimmed, and Cancel still clears both values even after an earlier OK.

For the login "  bob " and the password " pw ", OK stores "bob" and "pw" and returns DialogResult.OK, now and afterwards. For a login of "   ", the trimmed value is empty, so the combo box gets focus and the dialog stays open, both before and after. Cancel still yields empty strings for both properties and DialogResult.Cancel. A test should pin down those three outcomes.

@@ -127,15 +127,24 @@
 		{
 			// A blank or whitespace-only login keeps the dialog open and returns focus to the
 			// combo box; an empty password is accepted.
-			if (this.cbLogin.Text.Trim() == string.Empty)
+			string login = this.cbLogin.Text.Trim();
+			if (login == string.Empty)
 			{
 				this.cbLogin.Focus();
 				return;
 			}
-			this.selectedLogin = this.cbLogin.Text.Trim();
 			// The password is trimmed too, so leading or trailing spaces typed in it are dropped.
-			this.selectedPassword = this.txtPassword.Text.Trim();
-			this.DialogResult = DialogResult.OK;
+			this.CloseWith(DialogResult.OK, login, this.txtPassword.Text.Trim());
+		}
+
+		/// <summary>
+		/// Stores the entered values, sets the dialog result and closes the dialog
+		/// </summary>
+		private void CloseWith(DialogResult result, string login, string password)
+		{
+			this.selectedLogin = login;
+			this.selectedPassword = password;
+			this.DialogResult = result;
 			this.Close();
 		}
 		#endregion Click, Use Default
@@ -338,10 +347,7 @@
 		{
 			// Also clears the stored values, so Login and Password read as empty after a cancel
 			// even if OK was clicked before.
-			this.DialogResult = DialogResult.Cancel;
-			this.selectedLogin = string.Empty;
-			this.selectedPassword = string.Empty;
-			this.Close();
+			this.CloseWith(DialogResult.Cancel, string.Empty, string.Empty);
 		}
 
 		#endregion Windows Form Designer generated code
